When a results reference matches tests by attribute, a test that yields no match text is skipped silently. Nothing tells the caller which tests were left out, so a mistyped attribute name looks the same as a reference that simply has few matches. After matches are built, a caller should be able to read which tests lack the attribute and, separately, which tests have it but with nothing usable in it. References matching by test name or by file report none. The matches themselves, their order and the saved formats stay as they are.

BuildMatches clears the match collection and refills it according to the match type. In the attribute case it looks up the attribute named by _attributeName on each test and goes on only if the lookup is not null and the value is not blank. A test that fails either check falls through to the next pass of the loop. The method returns void and leaves no trace of the skip, so the information exists for a moment inside the loop and is then lost.

That matters because the two failures mean different things to whoever configures the reference. If no test has the attribute, the attribute name is probably wrong. If a few tests have it but it is blank, those tests probably still need filling in. Today both end in the same place: a later lookup finds nothing, and the user has to open tests one by one to learn why.

I want the reference to remember both groups from its latest build and expose them as two read-only lists, TestsMissingAttribute and TestsWithoutMatchValue. One combined list would be shorter, but it would throw away the distinction the loop already makes, and the caller would have to repeat the attribute lookup to get it back. Throwing an exception is worse still: a test without the attribute is tolerated today, and the diagnostic workbench calls BuildMatches while loading a design, so that load must not start failing.

There is a third way to end up with no entry, less obvious than the other two. With a match list, entries are added only for non-empty pieces, so a value made of nothing but delimiters passes the blank check and still adds nothing. Testing the value up front would therefore miss it. Instead I keep a local flag, false at the start of each test that has the attribute, and set it right after each of the two Add calls. If it is still false at the end, the test goes into the second list. The flag follows what was really added, so it cannot drift from the rules above it.

Take three tests with the attribute name set to Limits, match lists on and a comma as the separator. The first has Limits set to "A,B", the second has it set to ",,", and the third has no Limits attribute. Under the present lines the first gives entries for B and A, and the other two give nothing and leave no record. Under the new lines the entries are identical, while the second test appears in TestsWithoutMatchValue and the third in TestsMissingAttribute.

The same ",," behaves differently when match lists are off. The whole attribute text is then one match, delimiters included, so an entry is added and the test is not reported. A piece made only of spaces is another boundary: it is not empty, so it is kept and added with its spaces. A list value of " , " therefore counts as matched. I leave that alone, because changing which pieces are accepted would alter existing results, and I extend the comment there so the consequence is plain. A value of only spaces with no delimiter is still blank and is reported.

The lists describe the latest build, so they have to be emptied wherever the matches are. BuildMatches clears them next to TestLimitMatches.Clear(), before the switch, which means that switching a reference from attribute matching to another match type and rebuilding leaves both lists empty. ResetToDefaults replaces the match collection with a new one, so it clears them too. I give the fields their initial value where they are declared, so every constructor starts with empty lists, and a copied reference starts without the old one's findings.

For the return type I use IList<Test> over a read-only wrapper, so a caller can count and enumerate but not alter what the build recorded. The wrapper is a live view: someone who keeps it across another BuildMatches call sees the new contents, and enumerating it during a rebuild is not safe. I say in the property comment that callers should copy it if they need to keep it. Returning a fresh array each time would avoid that, but it would copy on every read for a need I do not see.

Nothing here belongs in a saved file. The lists are derived from the project's tests and are rebuilt on demand, so I add nothing to reading or writing, and filling them does not mark the reference as needing an update. BuildMatches is virtual, so a derived class that overrides it without calling the base would leave the lists empty; whether any does still has to be checked.

A test should pin down the three-test example, checking the entries as well as both lists. It should add a blank value, ",," with match lists off, and " , " with them on. It should also build twice, giving the third test its attribute in between, to show that stale findings disappear, and finish with a rebuild by test name and a call to ResetToDefaults, each leaving both lists empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using System.Xml;
@@ -336,6 +337,33 @@
     }
 
     private TestMatchesCollection TestLimitMatches;
+
+    private readonly List<Test> _testsMissingAttribute = new List<Test>();
+    /// <summary>
+    /// The tests that got no match in the last BuildMatches call because they do not have the
+    /// attribute named by AttributeName. Always empty unless matching by test attribute.
+    /// </summary>
+    /// <remarks>
+    /// This is a read-only view that follows each new build; copy it to keep the contents.
+    /// </remarks>
+    public IList<Test> TestsMissingAttribute
+    {
+      get { return _testsMissingAttribute.AsReadOnly(); }
+    }
+
+    private readonly List<Test> _testsWithoutMatchValue = new List<Test>();
+    /// <summary>
+    /// The tests that got no match in the last BuildMatches call although they have the attribute
+    /// named by AttributeName, because its value is blank or is a match list without any entries.
+    /// Always empty unless matching by test attribute.
+    /// </summary>
+    /// <remarks>
+    /// This is a read-only view that follows each new build; copy it to keep the contents.
+    /// </remarks>
+    public IList<Test> TestsWithoutMatchValue
+    {
+      get { return _testsWithoutMatchValue.AsReadOnly(); }
+    }
 
     /// <summary>
     /// The DateTime stamp of the last time the limits where monitored for a change in their associated Tests
@@ -368,6 +396,8 @@
       _attributeName = String.Empty;
       LastMonitorUpdate = DateTime.Now;
       TestLimitMatches = new TestMatchesCollection();
+      _testsMissingAttribute.Clear();
+      _testsWithoutMatchValue.Clear();
       updateRequired = false;
     }
 
@@ -662,6 +692,9 @@
     public virtual void BuildMatches(ProjectData project)
     {
       TestLimitMatches.Clear();
+      // The lists of unmatched tests describe this build only, whatever the match type is.
+      _testsMissingAttribute.Clear();
+      _testsWithoutMatchValue.Clear();
 
       // TestName keys every test by its name; TestAttribute keys tests by the value of the
       // attribute named by AttributeName; FileReference and unknown values leave the collection
@@ -694,7 +727,10 @@
             Attr attribute = test.Attributes.FindByName(_attributeName);
             if (attribute != null)
             {
-              // Tests whose attribute is missing, empty or only whitespace get no match entry.
+              bool matchAdded = false;
+
+              // Tests whose attribute is missing, empty or only whitespace get no match entry. They
+              // are recorded below instead.
               if (!String.IsNullOrWhiteSpace(attribute.StringValue))
               {
                 String limitMatch = attribute.StringValue;
@@ -717,10 +753,11 @@
                     String matchString = limitMatchStrings[i];
 
                     // RemoveEmptyEntries already drops empty pieces; pieces made only of spaces
-                    // are still kept, with their spaces.
+                    // are still kept, with their spaces, and so count as a match.
                     if (!String.IsNullOrEmpty(matchString))
                     {
                       TestLimitMatches.Add(test, matchString);
+                      matchAdded = true;
                     }
                   }
                 }
@@ -729,8 +766,21 @@
                   // Without a match list the whole attribute text is one match, delimiters
                   // included.
                   TestLimitMatches.Add(test, limitMatch);
+                  matchAdded = true;
                 }
               }
+
+              if (!matchAdded)
+              {
+                // The attribute is there but gave nothing to match: it is blank, or it is a match
+                // list made of delimiters only.
+                _testsWithoutMatchValue.Add(test);
+              }
+            }
+            else
+            {
+              // Kept apart from a blank value, since this can mean that AttributeName is wrong.
+              _testsMissingAttribute.Add(test);
             }
           }
           break;
